Appending or prepending to a DataBuffer subset always throws, even when the other buffer is a subset of the same parent lying directly next to it, so no storage has to grow. Code that cuts a buffer into pieces cannot put neighbouring pieces back together without copying. Append (one buffer or an ordered array) and the single-buffer Prepend should return a subset covering the whole range, leaving the originals untouched. An empty array should yield the same range. Callers should also be able to ask beforehand whether a buffer directly continues a subset. Everything else, including array Prepend, must keep failing with today's messages.

Today both Append overloads and both Prepend overloads on a subset do nothing but throw. The comment in the single-buffer Append gives the reason: a subset cannot grow, since its bytes belong to the parent's array. That is right for arbitrary bytes, but too broad for one case this class is well placed to recognise. When the other buffer is a subset of the same parent and begins exactly where this one stops, the combined bytes already lie side by side in the parent's data. Nothing has to grow, and only a wider window is needed.

A subset is fully described by its parent, an index and a length. The constructor passes null as the base's array and takes only the index, the length and the parent's byte order, so a wider subset costs one small object and no byte copy. I therefore want joining to produce another DataBufferSubset on the same parent, not a buffer with storage of its own.

Take a parent whose own Index is 0, a subset A with Index 10 and Length 20, and a subset B with Index 30 and Length 5. At present A.Append(B) throws "Cannot append to a DataBuffer subset." without looking at B at all. With the new behaviour the check compares B's Index, 30, with A's Index plus Length, also 30, and the result is a subset with Index 10 and Length 25. B.Prepend(A) gives the same range, because it is the same question asked from the other side.

If B starts at 31 instead, one byte of the parent sits between the two, and a joined window would take in a byte that neither piece owns. If B starts at 29, the pieces overlap and the joined window would drop a repeated byte. Neither is an append in the ordinary sense, so the test has to be exact equality, and both cases keep throwing the present message. The parent is compared by reference for the same reason: a subset of another buffer can have a matching index, yet its bytes live elsewhere.

An alternative is to copy the bytes of both sides into a fresh array and so accept every buffer. I decide against it. The result would no longer share bytes with the parent, so a write through it would reach the parent in some calls and not in others, depending on where the data came from. Refusing whatever is not contiguous keeps one meaning for a subset: a window onto its parent.

How the joined subset is built needs care. The obvious route is to ask the parent for a subset, but DataBuffer creates one with its own Index added to the offset it is given. A subset's Index is therefore already a position in the data array with the parent's index counted in. With a parent whose Index is 4 and a piece taken at offset 6, the piece has Index 10; handing 10 back to the parent as an offset would land on 14. Calling the constructor directly with the existing Index avoids that. I also spell out in the constructor's documentation that its index includes the parent's, since this code now relies on it. Any other place that hands Index to the parent as an offset deserves its own check, but that is a separate matter.

For the array form of Append, the buffers have to form an unbroken run in the order given. Starting from this subset, each buffer must continue the one before it, and the final length is the end of the last piece minus the Index of the first. With A and B as above and a subset C at Index 35 with Length 3, appending B then C gives Index 10 and Length 28. Appending C then B fails at once, since 35 is not 30. I do not sort the pieces, because that would quietly change what the caller asked for.

The edge cases fall out of the same walk. A zero-length subset sitting exactly at the current end is accepted and leaves the range as it is. An empty array leaves nothing to check, so the result is a new subset over the same range where today there is an exception; appending nothing seems better answered than refused. A null array, a null element or a buffer that is not a subset still ends in the existing exception and not in a null reference error. The single-buffer Append can simply hand over a one-element array, so there is only one path to get right.

The array form of Prepend stays as it is. It returns void, so it has no way to hand back a joined subset, and a silent success that leaves the caller with the old range would be worse than the exception. Changing its return type would break the override. I leave its throw alone and put a comment there with the reason, because the difference from its sibling otherwise looks like an oversight.

Callers also need to find out about adjacency without provoking an exception, since falling back to a copy is a normal choice and not an error. The check that Append uses is therefore a public method on the subset. It answers false for null and for buffers that are not subsets, so it can be called with any DataBuffer. Using that same method inside the join keeps the answer and the behaviour from drifting apart.

One consequence needs stating in the documentation: the joined range is in the returned buffer, and the subset the method is called on keeps its Index and Length. Code that ignores the return value gets an exception today and would now carry on with the shorter range when the pieces are adjacent. The base class's Append also returns a DataBuffer, so using the result is probably already the habit, but call sites that might pass subsets should be checked for it.

On lifetime, the join takes no additional keep on the parent. The new subset acts on the same parent as the pieces, and its Free goes to Parent.Free like theirs, so a caller that wants to hold it beyond the pieces has to keep it explicitly. Doing that implicitly would leave a count that nobody knows to release. As for byte order, the constructor takes it from the parent, as it does for the pieces, so the joined view normally reads numbers just as they do.

Tests should pin the joined Index and Length for Append, for the array form with two or more pieces, and for Prepend, and should write a byte through the parent and read it through the result to prove sharing. At least one test should use a parent whose own Index is not zero, since that is where a wrong construction shows. The refusals matter as much: a one-byte gap, a one-byte overlap, a different parent, a plain DataBuffer, null, pieces in the wrong order, and any call to the array Prepend should all throw with the present texts. An empty array should give back the same range.

@@ -36,7 +36,8 @@
 		/// Initializes a new instance of the <see cref="DataBufferSubset" /> class.
 		/// </summary>
 		/// <param name="buffer">The buffer.</param>
-		/// <param name="index">The index.</param>
+		/// <param name="index">The index in the parent's data, with the parent's own index
+		/// already included.</param>
 		/// <param name="length">The length.</param>
 		internal DataBufferSubset(DataBuffer buffer, int index, int length) :
 			base(null, index, length, buffer.LittleEndian)
@@ -50,11 +51,12 @@
 		/// Appends.
 		/// </summary>
 		/// <param name="buffer">The buffer.</param>
-		/// <returns></returns>
+		/// <returns>A subset that covers this subset and the buffer. This subset itself does
+		/// not change.</returns>
+		/// <exception cref="Exception">The buffer does not directly continue this subset.</exception>
 		public override DataBuffer Append(DataBuffer buffer)
 		{
-			// A subset cannot grow, since its bytes belong to the parent's array.
-			throw new Exception("Cannot append to a DataBuffer subset.");
+			return Append(new[] { buffer });
 		}
 
 		/// <summary>
@@ -80,6 +82,51 @@
 		}
 
 		/// <summary>
+		/// Determines whether a buffer directly continues this subset, meaning that it is a
+		/// subset of the same parent and starts just past the last byte of this one.
+		/// </summary>
+		/// <param name="buffer">The buffer.</param>
+		/// <returns><c>true</c> if the buffer directly continues this subset; otherwise, <c>false</c>.</returns>
+		public bool IsFollowedBy(DataBuffer buffer)
+		{
+			var subset = buffer as DataBufferSubset;
+			if (subset == null)
+			{
+				return false;
+			}
+
+			// Indexes can only be compared when both point into the data of one parent.
+			return object.ReferenceEquals(subset.Parent, Parent) && subset.Index == Index + Length;
+		}
+
+		/// <summary>
+		/// Joins this subset with the buffers that continue it, without copying any bytes.
+		/// </summary>
+		/// <param name="buffers">The buffers, in the order in which they follow this subset.</param>
+		/// <returns>A subset that covers the whole run, or <c>null</c> if the run is broken.</returns>
+		private DataBufferSubset Join(DataBuffer[] buffers)
+		{
+			if (buffers == null)
+			{
+				return null;
+			}
+
+			var last = this;
+			foreach (var buffer in buffers)
+			{
+				if (!last.IsFollowedBy(buffer))
+				{
+					return null;
+				}
+				last = (DataBufferSubset)buffer;
+			}
+
+			// Index already includes the parent's own index, so the subset is created directly.
+			// Going through the parent would add that index a second time.
+			return new DataBufferSubset(Parent, Index, last.Index + last.Length - Index);
+		}
+
+		/// <summary>
 		/// Returns a new subset.
 		/// </summary>
 		/// <param name="offset">The offset.</param>
@@ -109,20 +156,39 @@
 		/// Appends.
 		/// </summary>
 		/// <param name="buffers">The buffers.</param>
-		/// <returns></returns>
+		/// <returns>A subset that covers this subset and all of the buffers. This subset
+		/// itself does not change.</returns>
+		/// <exception cref="Exception">The buffers do not directly continue this subset in
+		/// the given order.</exception>
 		public override DataBuffer Append(DataBuffer[] buffers)
 		{
-			throw new Exception("Cannot append to a DataBuffer subset.");
+			var joined = Join(buffers);
+			if (joined == null)
+			{
+				// A subset cannot grow, since its bytes belong to the parent's array. It can only
+				// be widened over bytes that already follow it there.
+				throw new Exception("Cannot append to a DataBuffer subset.");
+			}
+			return joined;
 		}
 
 		/// <summary>
 		/// Prepends.
 		/// </summary>
 		/// <param name="buffer">The buffer.</param>
-		/// <returns></returns>
+		/// <returns>A subset that covers the buffer and this subset. This subset itself does
+		/// not change.</returns>
+		/// <exception cref="Exception">This subset does not directly continue the buffer.</exception>
 		public override DataBuffer Prepend(DataBuffer buffer)
 		{
-			throw new Exception("Cannot prepend to a DataBuffer subset.");
+			// Prepending a buffer is the same as appending this subset to it.
+			var subset = buffer as DataBufferSubset;
+			var joined = subset == null ? null : subset.Join(new DataBuffer[] { this });
+			if (joined == null)
+			{
+				throw new Exception("Cannot prepend to a DataBuffer subset.");
+			}
+			return joined;
 		}
 
 		/// <summary>
@@ -131,6 +197,8 @@
 		/// <param name="buffers">The buffers.</param>
 		public override void Prepend(DataBuffer[] buffers)
 		{
+			// Nothing is returned here, so there is no way to hand back a joined subset, even
+			// when the buffers lie directly in front of this one.
 			throw new Exception("Cannot prepend to a DataBuffer subset.");
 		}
 	}
